FM tone definitions have no notion of valid values. Every operator field (AR, DR, SR, RR, SL, TL, KS, ML, DT, SSGEG, AME) and the tone-wide AL, FB and OpFlag are plain ints. Any parsed number is accepted, so a typo such as TL=300 or AL=9 is silently carried forward into whatever the tone later becomes. The tone types should state the limits their fields may hold. They should also offer a check that lists every out-of-range value and a wrong or missing slot array, with readable messages, so a definition loader can reject bad tones early.

Today FMSlot and FMToneForm are bare field bags. FMSlot holds eleven ints for one operator and FMToneForm holds AL, FB, OpFlag, the Slot array and the FormType string. The header comment says outright that the structs hold only public fields and no logic. The tone loader fills them with int.Parse on the words of a definition line and allocates new FMSlot[4] for the operators. Nothing between parsing and storing the tone in gFMTone asks whether a number makes sense for an FM operator.

The cause is simple. The knowledge of what a field may hold lives nowhere in the program's types. The only place that could know the ranges is the code that eventually turns a tone into register writes, and that is too late to tell the user which field of which slot was wrong. A value that overflows its bit field would just be masked or shifted into a neighbouring field. That gives a wrong sound, not an error.

The ranges are fixed by the register widths of the FM chips this program targets, the ones named by DEVICE.FM2203 and DEVICE.FM2151. AR, DR and SR are five-bit rates, 0 to 31. RR and SL are four bits, 0 to 15. TL is seven bits, 0 to 127. KS is two bits, 0 to 3. ML is four bits, 0 to 15. DT is three bits, 0 to 7. SSGEG is four bits, 0 to 15. AME is a single enable bit, 0 or 1. On the tone level, AL (the connection) and FB (the feedback) are three bits each, 0 to 7. OpFlag is probably a four-bit mask with one bit per slot, since a tone has four slots, so its limit is 15. All minimums are 0.

I put these limits on the structs themselves as public const ints: MaxAR through MaxAME on FMSlot, and MaxAL, MaxFB, MaxOpFlag and SlotCount on FMToneForm. Constants are the natural home. They belong to the type, they cost nothing per instance and they do not change the struct layout. So assignment still copies exactly the same fields as before, and anything else that needs a limit can read it by name instead of repeating a magic number.

The check is a Validate method on each struct rather than a separate validator class. The rule in the task is about the tone types and nothing else, and the structs are where a reader looks for the meaning of a field. FMSlot.Validate takes a prefix and a List<string> and appends one message per bad field. FMToneForm.Validate builds the list, checks its three scalar fields, then walks the slots with prefixes like "Slot[0]" so each message names its operator. Both share one small internal static helper, FMSlot.CheckRange. The message format is written in one place that way, and it is not exposed as a general-purpose API.

I collect messages instead of throwing on the first problem. A definition line with several typos should report all of them at once, and the caller decides whether a non-empty list is fatal. Throwing would also force this file to pick an exception type and a policy it has no business deciding. For callers that only want a yes or no, IsValid returns whether the list is empty.

Validate only reads. It never clamps or masks a value into range. Clamping would hide exactly the mistakes this is meant to surface, and the struct copy semantics would make "fixing" an element through a copy confusing anyway.

The Slot array needs care because it is a reference that is null in a default FMToneForm. The existing doc comment already warns about this. If Slot is null, Validate reports "Slot is missing" after the scalar checks and returns, because there is nothing to iterate. If the array exists but its length differs from SlotCount, that is reported, and the slots that do exist are still checked. A three-element array with a bad TL then yields both messages. Indexing Slot[s].Validate on the array element calls the method on the element in place, which is fine since it does not mutate.

Negative values are errors too. int.Parse happily accepts "-1", and no register field can hold it. CheckRange therefore tests value < 0 as well as value > max.

Here is a concrete example. Take a tone parsed with AL=9, FB=7, OpFlag=15 and four slots, where Slot[2].TL is 128 and everything else is in range. Today that tone is stored as is. With the new code, Validate returns two messages: "AL=9 is out of range 0-7" and "Slot[2].TL=128 is out of range 0-127". IsValid is false.

A second example is a default new FMToneForm() that nobody filled in. AL, FB and OpFlag are 0 and pass, and Slot is null, so the result is the single message "Slot is missing". A tone built the way the loader builds it, with new FMSlot[4] and all fields zero, gives an empty list, since zero is a legal value everywhere.

None of this disturbs existing callers. No field is renamed, added or removed. Object initializers like new FMSlot { ... } and assignments like tone.AL = int.Parse(...) compile and behave as before. A Dictionary<int, FMToneForm> stores the same values. The other structs and both enums are untouched, and nothing calls Validate yet, so program output stays the same until the loader opts in. The header comment, however, claims the structs have no logic. That becomes false, so I reword it to say that the FM tone structs carry limits and a read-only check, while keeping the note about shared list and array references. I also mention Validate's null and length handling in the FMToneForm doc comment and give FMSlot its own summary explaining the Max constants.

I deliberately do not make the limits depend on FormType. Its string values are defined elsewhere, and I cannot be sure which spellings mean which chip. The fields this struct has fit both chip families with the same widths. If a later chip type needs different limits, the constants are the place to branch from.

A test should pin down the boundaries exactly. Every field at 0 and at its Max constant passes. Max + 1 and -1 each produce exactly one message naming the field, with the slot prefix for operator fields. It should also cover a null Slot giving only "Slot is missing", a wrong-length array giving the count message plus any per-slot messages, and IsValid agreeing with an empty list. Finally, a test should check that Validate leaves the tone's values unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines the byte values of intermediate commands and the device kinds, plus plain structs that
  * group channel, note, LFO, delay, gate, modulation, PCM and FM tone settings. The structs hold
- * only public fields and no logic, so assigning one copies its fields. List and array fields
- * inside still point to one shared object, though.
+ * public fields; FMSlot and FMToneForm also carry constant range limits and a read-only check
+ * that reports out-of-range values without changing them. Assigning a struct copies its fields.
+ * List and array fields inside still point to one shared object, though.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,23 @@
         public int pRepeat;
     }
 
+    /// <summary>
+    /// One operator of an FM tone. The Max constants give the largest value each field may hold
+    /// in the chip registers; the smallest is always 0.
+    /// </summary>
     struct FMSlot {
+        public const int MaxAR    = 31;
+        public const int MaxDR    = 31;
+        public const int MaxSR    = 31;
+        public const int MaxRR    = 15;
+        public const int MaxSL    = 15;
+        public const int MaxTL    = 127;
+        public const int MaxKS    = 3;
+        public const int MaxML    = 15;
+        public const int MaxDT    = 7;
+        public const int MaxSSGEG = 15;
+        public const int MaxAME   = 1;
+
         public int AR;
         public int DR;
         public int SR;
@@ -132,18 +149,73 @@
         public int DT;
         public int SSGEG;
         public int AME;
+
+        /// <summary>
+        /// Appends one message to errors for every field outside 0 to its Max constant.
+        /// prefix names the slot in the messages, for example "Slot[0]". Nothing is changed.
+        /// </summary>
+        public void Validate(string prefix, List<string> errors) {
+            CheckRange(errors, prefix + ".AR", AR, MaxAR);
+            CheckRange(errors, prefix + ".DR", DR, MaxDR);
+            CheckRange(errors, prefix + ".SR", SR, MaxSR);
+            CheckRange(errors, prefix + ".RR", RR, MaxRR);
+            CheckRange(errors, prefix + ".SL", SL, MaxSL);
+            CheckRange(errors, prefix + ".TL", TL, MaxTL);
+            CheckRange(errors, prefix + ".KS", KS, MaxKS);
+            CheckRange(errors, prefix + ".ML", ML, MaxML);
+            CheckRange(errors, prefix + ".DT", DT, MaxDT);
+            CheckRange(errors, prefix + ".SSGEG", SSGEG, MaxSSGEG);
+            CheckRange(errors, prefix + ".AME", AME, MaxAME);
+        }
+
+        internal static void CheckRange(List<string> errors, string name, int value, int max) {
+            if (value < 0 || value > max) {
+                errors.Add(name + "=" + value + " is out of range 0-" + max);
+            }
+        }
     }
 
     /// <summary>
     /// Slot is an array reference that is null by default, and copies of the struct share the same
-    /// slot array.
+    /// slot array. Validate reports a missing slot array, a slot count other than SlotCount and
+    /// every field outside its range; it changes nothing.
     /// </summary>
     struct FMToneForm {
+        public const int SlotCount = 4;
+        public const int MaxAL     = 7;
+        public const int MaxFB     = 7;
+        public const int MaxOpFlag = 15;
+
         public int AL;
         public int FB;
         public int OpFlag;
         public FMSlot[] Slot;
         public string FormType;
+
+        /// <summary>
+        /// Returns one message per problem found in the tone; an empty list means the tone is valid.
+        /// </summary>
+        public List<string> Validate() {
+            List<string> errors = new List<string>();
+            FMSlot.CheckRange(errors, "AL", AL, MaxAL);
+            FMSlot.CheckRange(errors, "FB", FB, MaxFB);
+            FMSlot.CheckRange(errors, "OpFlag", OpFlag, MaxOpFlag);
+            if (Slot == null) {
+                errors.Add("Slot is missing");
+                return errors;
+            }
+            if (Slot.Length != SlotCount) {
+                errors.Add("Slot has " + Slot.Length + " entries, expected " + SlotCount);
+            }
+            for (int s = 0; s < Slot.Length; s++) {
+                Slot[s].Validate("Slot[" + s + "]", errors);
+            }
+            return errors;
+        }
+
+        public bool IsValid() {
+            return Validate().Count == 0;
+        }
     }
     /// <summary>
     /// Numbering starts at 1, so a default DEVICE, such as the Type of a new ChannelProperty, is 0
